On the landscape room screen, the room-info drawer moves only when code or the room-info button tells it to. Users on a touch screen should also be able to drag the right panel sideways: the drawer follows the finger, then on release settles open or closed depending on how far it was dragged. Interrupted drags return to where they started. Taps and vertical scrolling must keep working, and a call that opens or closes the drawer during a drag wins. A slide replaced by a newer one must not apply its own end state, because that can hide the room info while it is opening.

Today the drawer has two resting places and nothing between them that a user can control. Bind wires _roomInfoButton to ToggleRoomInfo and calls SetRoomInfoOpened(false, false), and SetRoomInfoOpened is the only way to move _right. It sends the panel to -375 or 0, either at once or with a 0.3 tween. On a touch device a side drawer invites a sideways drag, and here such a drag does nothing to the panel.

The movement itself is simple, because the panel position is just _right.transform.position and RightDrawerWidth gives the full travel. A drag therefore writes an x value clamped between -RightDrawerWidth and 0. The harder parts are deciding when a press is a drag, handing the panel back to the tween on release, and keeping visibility correct on every path.

I listen on _right, since that is the element that moves, and I register the pointer callbacks in the trickle-down phase. A child that stops propagation on press would otherwise hide the press from the panel. The pointer position is converted with WorldToLocal on the screen element, not on _right. Coordinates local to _right would shift as the panel moves, so the drag would feed back into itself.

A press must not take the pointer immediately, because buttons inside the panel still need their taps. OnRightPointerDown only remembers the pointer and its position. The drag begins once the pointer has moved 12 units in the useful direction, which is left when the drawer is closed and right when it is open. If vertical movement reaches 12 first and is at least as large, tracking stops, so a scroll that later curves sideways does not pull the drawer.

When the threshold is crossed, I restart the measurement from the current pointer position. Without that, the panel would jump by the threshold distance on the first frame of the drag. Suppose the drawer is closed and a press lands at x 800. A move to 786 gives 14 units of leftward travel, so the drag begins with the panel still at 0. A further move to 686 puts the panel at -100.

On release the question is how far the panel has travelled from where the drag found it. I switch the state at a quarter of the drawer width, which is 93.75 units. In the example above, 100 units is enough, so the drawer opens and slides on to -375. If the pointer is released at 726 instead, the panel has moved only 60 units and slides back to 0. Under the present lines the panel stays at 0 in both cases.

I considered measuring release speed as well, so that a short flick would open the drawer. That needs velocity sampling and another tuning value, and a quarter of the width is already a short movement. Distance alone is also easier to predict and to test, so I leave speed out.

The release goes through SetRoomInfoOpened with animation, so the end of a drag uses the same tween and the same stop handler as the button. The duration stays at 0.3 even when little distance remains. Scaling it would also change how existing animated calls feel, or would give a zero duration when the panel is already in place, and I have no reason to risk either.

Visibility needs one extra step. OnRightPanelAnimationPlay shows _worldInfoContainer only on opening, so a drag that starts from the closed position would otherwise uncover a hidden container. I call it with true when the drag begins. If the drag is abandoned, the closing slide ends in OnRightPanelAnimationStop(false), which hides the container again. The room-info-visible class still changes only in that stop handler, so it does not flicker during a drag.

The tween and a drag must not both write the position. I do not know of a stop call on the tween that I can rely on here, so a press during a slide is ignored until the slide ends. That makes it important to know which slide is the current one. Today every OnComplete callback calls OnRightPanelAnimationStop(opened) for its own value of opened, whether or not a newer call has replaced it.

Take an animated close followed 0.1 seconds later by an animated open. If the first tween still completes, which depends on the tween library, its callback runs at about 0.3 and hides the container while the drawer is opening; the second callback shows it again at about 0.4. With a version number captured by each call, the first callback finds a newer version and does nothing. The same check keeps the sliding flag set until the latest slide has ended.

Other code can move the drawer during a drag. The landscape container calls SetRoomInfoOpened(false, true), and that must win. SetRoomInfoOpened therefore drops any drag first and then proceeds as before. StopDrag clears the pointer id before it releases the capture, so the resulting capture-out event no longer matches and cannot start a second slide. The signature is unchanged, so existing callers need no adjustment.

Interruptions need care too. A cancelled pointer, or capture taken by another element, returns the panel to its previous state instead of judging the distance. Capture-out events from children can bubble up to _right, so I check that the target is _right itself. A child button may also keep the release to itself, which would leave a mouse pointer tracked while it merely hovers; a move with no pressed buttons ends tracking for that reason. A child that captures the pointer on press probably keeps the whole gesture, so a swipe starting there may still act as a press.

Tests should pin the 12-unit start, the direction rule, and releases just below and at 93.75 units from both resting states. They should also cover a vertical gesture, a cancelled drag, and a SetRoomInfoOpened call in the middle of a drag. In each case the final position, the container's visibility and the room-info-visible class should agree. A close replaced by an open should never hide the container before the open slide ends. It is also worth checking on a device that taps on buttons inside the panel still register.

@@ -2,9 +2,10 @@
  * Lays out the landscape room screen and slides a right-hand room-info drawer in and out over a
  * world-info container. Bind wires the room-info button to toggle the drawer and starts it closed
  * without animation. SetRoomInfoOpened moves the drawer 375 units left to open it or back to 0 to
- * close it, either at once or with a 0.3 eased tween. The world-info container is made visible as
- * soon as opening begins, but it is hidden, and the room-info-visible class is removed, only when
- * the move ends.
+ * close it, either at once or with a 0.3 eased tween. The right panel can also be dragged sideways;
+ * on release it settles open or closed through the same tween. The world-info container is made
+ * visible as soon as opening or a drag begins, but it is hidden, and the room-info-visible class is
+ * removed, only when the move ends.
  */
 using UnityEngine.Scripting;
 using Highrise.UI;
@@ -40,6 +41,16 @@
 		/// </summary>
 		private const int RightDrawerWidth = 375;
 
+		/// <summary>
+		/// Distance a pointer must move before a press counts as a drag of the right panel.
+		/// </summary>
+		private const float DragThreshold = 12f;
+
+		/// <summary>
+		/// Distance the right panel must be dragged for the release to open or close it.
+		/// </summary>
+		private const float DragSwitchDistance = RightDrawerWidth / 4f;
+
 		[Bind]
 		private UIRoom _room;
 
@@ -76,6 +87,18 @@
 		private List<VisualElement> _customButtons;
 
 		private bool _roomInfoOpened;
+
+		private bool _roomInfoSliding;
+
+		private int _slideVersion;
+
+		private int _dragPointerId = PointerId.invalidPointerId;
+
+		private bool _dragging;
+
+		private Vector2 _dragStart;
+
+		private float _dragStartX;
 
 		public static UIRoomLandscape Instantiate() {
 			return Instantiate<UIRoomLandscape>();
@@ -85,6 +108,16 @@
 			base.Bind();
 			AddToClassList(UssRoomLandscape);
 			_roomInfoButton.OnClick(ToggleRoomInfo);
+			_right.RegisterCallback<PointerDownEvent>(OnRightPointerDown, TrickleDown.TrickleDown);
+			_right.RegisterCallback<PointerMoveEvent>(OnRightPointerMove, TrickleDown.TrickleDown);
+			_right.RegisterCallback<PointerUpEvent>(evt => EndDrag(evt.pointerId, true), TrickleDown.TrickleDown);
+			_right.RegisterCallback<PointerCancelEvent>(evt => EndDrag(evt.pointerId, false), TrickleDown.TrickleDown);
+			_right.RegisterCallback<PointerCaptureOutEvent>(evt => {
+				// Children that lose the pointer can bubble this event up to the panel.
+				if (evt.target == _right) {
+					EndDrag(evt.pointerId, false);
+				}
+			});
 			SetRoomInfoOpened(false, false);
 		}
 
@@ -95,7 +128,36 @@
 			SetRoomInfoOpened(!_roomInfoOpened, true);
 		}
 
+		private void OnRightPointerDown(PointerDownEvent evt) {
+			// A running slide owns the panel position, so a drag has to wait until it ends.
+			if (evt.button != 0 || _dragging || _roomInfoSliding) {
+				return;
+			}
+			_dragPointerId = evt.pointerId;
+			_dragStart = this.WorldToLocal(evt.position);
+		}
+
+		private void OnRightPointerMove(PointerMoveEvent evt) {
+			if (evt.pointerId != _dragPointerId) {
+				return;
+			}
+			if (evt.pressedButtons == 0) {
+				// A child kept the release to itself, so this is only a hover.
+				EndDrag(evt.pointerId, false);
+				return;
+			}
+			var pointer = this.WorldToLocal(evt.position);
+			if (!_dragging && !TryBeginDrag(pointer)) {
+				return;
+			}
+			var x = Mathf.Clamp(_dragStartX + pointer.x - _dragStart.x, -RightDrawerWidth, 0);
+			_right.transform.position = new Vector2(x, 0);
+			evt.StopPropagation();
+		}
+
 		public void SetRoomInfoOpened(bool opened, bool animated) {
+			StopDrag();
+			var slide = ++_slideVersion;
 			_roomInfoOpened = opened;
 			OnRightPanelAnimationPlay(opened);
 			// Opening gives (-375, 0), which slides the panel left by the drawer width; closing
@@ -108,12 +170,18 @@
 				OnRightPanelAnimationStop(opened);
 				return;
 			}
-			_right.EasePosition(position, 0.3f).SetEase(Ease.QuadInOut).OnComplete(() => OnRightPanelAnimationStop(opened));
-		}
-
-		/// <summary>
-		/// The container is only shown on open, so it stays visible during a closing slide until
-		/// OnRightPanelAnimationStop hides it.
+			_roomInfoSliding = true;
+			_right.EasePosition(position, 0.3f).SetEase(Ease.QuadInOut).OnComplete(() => {
+				// A slide replaced by a newer call must not apply its own end state.
+				if (slide == _slideVersion) {
+					OnRightPanelAnimationStop(opened);
+				}
+			});
+		}
+
+		/// <summary>
+		/// The container is only shown on open or when a drag begins, so it stays visible during a
+		/// closing slide until OnRightPanelAnimationStop hides it.
 		/// </summary>
 		private void OnRightPanelAnimationPlay(bool roomInfoOpened) {
 			if (roomInfoOpened) {
@@ -122,10 +190,55 @@
 		}
 
 		private void OnRightPanelAnimationStop(bool roomInfoOpened) {
+			_roomInfoSliding = false;
 			_worldInfoContainer.visible = roomInfoOpened;
 			EnableInClassList(UssRoomInfoVisible, roomInfoOpened);
 		}
 
+		private bool TryBeginDrag(Vector2 pointer) {
+			var offset = pointer - _dragStart;
+			// Only movement towards the other state counts: left when closed, right when open.
+			var toward = _roomInfoOpened ? offset.x : -offset.x;
+			var vertical = Mathf.Abs(offset.y);
+			if (vertical >= DragThreshold && vertical >= toward) {
+				StopDrag();
+				return false;
+			}
+			if (toward < DragThreshold) {
+				return false;
+			}
+			_dragging = true;
+			// Measure from here, so the panel does not jump by the threshold distance.
+			_dragStart = pointer;
+			_dragStartX = _right.transform.position.x;
+			_right.CapturePointer(_dragPointerId);
+			OnRightPanelAnimationPlay(true);
+			return true;
+		}
+
+		private void EndDrag(int pointerId, bool released) {
+			if (pointerId != _dragPointerId) {
+				return;
+			}
+			if (!_dragging) {
+				StopDrag();
+				return;
+			}
+			var moved = Mathf.Abs(_right.transform.position.x - _dragStartX);
+			var switched = released && moved >= DragSwitchDistance;
+			SetRoomInfoOpened(switched ? !_roomInfoOpened : _roomInfoOpened, true);
+		}
+
+		private void StopDrag() {
+			var pointerId = _dragPointerId;
+			_dragging = false;
+			// Cleared before the release, so the capture-out event is ignored.
+			_dragPointerId = PointerId.invalidPointerId;
+			if (pointerId != PointerId.invalidPointerId && _right.HasPointerCapture(pointerId)) {
+				_right.ReleasePointer(pointerId);
+			}
+		}
+
 		private void TakeRoomSnapshot() {
 		}
 
